When the supplier form opens for an organization the user has no right to read, every editor stays blank and nothing explains why, so it looks like a failed load or an empty record. A user who may only view the record is not told so either, and the window title never says which organization is open. The title should show the organization's short name, or its full name when there is no short one, and should state in Russian when access is view-only. Without read rights it should say so and reveal nothing from the record.

The constructor builds the controls and then calls acInit, so everything the user sees is settled before the window appears. Inside acInit, Sync.CheckSync.CheckIsShared fills flag_can_read and flag_can_edit, and the next statement returns if reading is not allowed. The comment there says it plainly: all editors stay empty and nothing else is loaded. That is correct as access control, but the user is left with a blank form and no reason for it. The view-only case is quiet too: flag_can_edit is known at that point, yet nothing beside the check passes it on to the person looking at the form.

The window title is the right place for this. A message box is the obvious alternative, but all of this runs during construction. The resources control creates the form with a query, and a test in the organisation tests creates it with a fresh Query object. A modal box raised from the constructor on a perfectly normal path would block both until someone dismisses it. A title costs nothing to ignore, stays there while the form is open and needs no new control in the designer. It is also a natural place for the organization's name, which helps once the user has moved to a page that does not show it.

The title has to be set directly after the rights check and before the early return, because that is the only point both outcomes pass through. Setting it at the end of the load would miss the very case that needs explaining. Setting it early also means that a failure while filling some later field does not cost the user the name or the rights note. If the rights check itself throws, the title keeps its designer text, which is right, since the rights are then unknown.

The no-read case must not leak anything. The organization row is already in memory when the check returns, so it would be easy to put the name in the title by habit. I therefore handle that case first in acShowCaption: it adds only the note about missing rights and leaves before any column of the row is touched. Only after that do I read Name and, if it is blank after trimming, FullName. The fallback matters because PhysicalField has no Name entry, so a physical person probably has only the full name stored. If both are blank, no dash is added.

Take a designer title of "Supplier", a row whose Name is "Alpha", and a user who can read but not edit. Today the load leaves the title at "Supplier". With the new lines it becomes "Supplier - Alpha (только просмотр)". For the same row with flag_can_read false, today the title is again "Supplier" above an empty form; afterwards it is "Supplier (нет прав на просмотр)", with no "Alpha" anywhere. With both rights it is simply "Supplier - Alpha".

I keep the designer title in baseCaption, taken right after InitializeComponent, instead of appending to Text each time. acInit is private, but the class is partial, so another part of it may call the load again, perhaps after saving; that still has to be checked. Building from the stored base makes a second call replace the previous result, so the name and the note never pile up. The title reflects the row as loaded, so typing a new name into the editor does not alter it until the row is loaded again.

The constructor signature and the early return stay as they are, so both callers compile and get the same form with the same blank or filled editors. The one visible difference is the title. Anything that finds this window by its exact title would notice; I think that is unlikely, but a quick search for the designer text is worthwhile. The summary at the top of the file describes what acInit does, so it needs a sentence about the title as well.

Tests should pin down the combinations of rights: read and edit gives the name alone, read without edit adds the view-only note, and no read gives the refusal note and does not contain the organization's name. Two more cases are worth having: a row with a blank Name and a filled FullName, and a row with both blank, where the title must not end in a dangling dash. The rights come from a static call, so these tests probably need suitable sharing data set up for the organization's ID.

@@ -3,7 +3,8 @@
  * editors: details, legal and physical address, bank details, responsible person and director. The
  * constructor stores the query object, builds the controls and then calls acInit, so all loading
  * happens before the form is shown. acInit reads the row and asks Sync.CheckSync for read and edit
- * rights. If reading is allowed, it fills the fields, calls the attachment, template and document
+ * rights. It then shows the organization and any missing rights in the window caption. If reading
+ * is allowed, it fills the fields, calls the attachment, template and document
  * fill methods, and loads the employee and director rows through subqueries on the organization's
  * EmployeeEcpID and DirectorID. The static constructor fills dtTempOnDoc once for the type, so
  * every instance shares it.
@@ -92,6 +93,10 @@
 		/// Флаг, указывающий, могу ли я редактировать документ
 		/// </summary>
 		private bool flag_can_edit;
+		/// <summary>
+		/// Исходный заголовок формы, заданный в дизайнере
+		/// </summary>
+		private string baseCaption;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.TextEdit teINN;
@@ -427,6 +432,9 @@
 			// the methods it calls goes through query.ql.
 			this.query = query;
 			InitializeComponent();
+			// Kept apart from Text, so that a repeated load rebuilds the caption instead of
+			// appending to the previous one.
+			baseCaption = this.Text;
 			// Runs the full data load during construction. Any failure inside it ends in a message
 			// box rather than an exception out of the constructor.
 			acInit();
@@ -450,6 +458,8 @@
                 // Fills flag_can_read and flag_can_edit through out parameters for this
                 // organization ID. The check runs before any field is filled.
                 Sync.CheckSync.CheckIsShared(Sync.ObjectType.Organization, organizationID, out flag_can_read, out flag_can_edit, out is_shared);
+                // Called before the early return, so that the caption also explains an empty form.
+                acShowCaption(table.Rows[0]);
                 // Without read rights the method returns early. All editors stay empty, and no
                 // attachments, templates, documents, employee or director are loaded.
                 if (!flag_can_read) return;
@@ -535,6 +545,31 @@
             }
 		}
 
+		/// <summary>
+		/// Метод, показывающий в заголовке формы организацию и ограничения прав доступа к ней
+		/// </summary>
+		/// <param name="row">строка организации</param>
+		private void acShowCaption(DataRow row)
+		{
+			// Without read rights nothing from the row may be shown, only the reason why the form
+			// is empty.
+			if (!flag_can_read)
+			{
+				this.Text = baseCaption + " (нет прав на просмотр)";
+				return;
+			}
+			string caption = baseCaption;
+			// PhysicalField has no Name, so FullName is used when the short name is blank.
+			string name = row["Name"].ToString().Trim();
+			if (string.IsNullOrEmpty(name))
+				name = row["FullName"].ToString().Trim();
+			if (!string.IsNullOrEmpty(name))
+				caption += " - " + name;
+			if (!flag_can_edit)
+				caption += " (только просмотр)";
+			this.Text = caption;
+		}
+
 		#region Ответственное лицо
 		/// <summary>
 		/// Opens the responsible-person editor. If no employee row was loaded, it first creates a
